When a stock bill is saved with several required fields empty, the user learns about them one at a time. A transfer with neither warehouse filled in complains about the receiving one, and only the next attempt mentions the sending one. A transfer-in with no warehouse and no in/out type behaves the same way. One save attempt should name every required field of this check that is still empty, in a single message, with the cursor on the first. Bills with only one problem must keep the wording they show today, and valid bills must pass as before.

The bill-level check in StockBillValidation is a chain of early exits. Each failed required-field test in the BeginInvoke callback sets the focus, calls NetworkFaildInvoke with its own text and returns. That is correct for a single mistake, but whatever comes after the first failure is never looked at, so a second empty field stays unknown until the user has mended the first and saved again.

Two kinds of bill can run into this. For a StockTransfer, both Ktype and Ktype2 may be required, and they are tested in that order. For TransferIn and TransferInOut, the other branch requires Ktype2, and after it the callback requires a selection in LXtype. In both cases the later test needs nothing from the earlier one, so there is no reason to hold it back.

The natural shape is to gather and then report. I keep a list of message texts for the run of the callback, let each test add its text in place of returning, and make one report once all the local tests are done. The header comment promises that every path makes exactly one call on the callback's argument. Calling NetworkFaildInvoke once per problem would be the shorter change, but it would break that promise, and whatever drives the validators probably relies on it.

For the joined message I use string.Concat on the collected texts with no separator. Each of them already ends in a full-width exclamation mark, so two in a row read as two sentences. A line break would be the other candidate, but I don't know how the message is finally displayed, and a plain run of sentences is safe in any display. With only one entry in the list, the result is exactly that entry, so the single-problem wording stays as it is.

Take a StockTransfer where CheckMutiKtype returns false and both warehouses are blank. Under the present lines the first test focuses Ktype, reports "必须输入入货仓库！" and returns. Under the new lines the same test focuses Ktype and records that text, the second test records "必须输入发货仓库！" and leaves the focus alone, and the user sees "必须输入入货仓库！必须输入发货仓库！" with the cursor in Ktype.

Take next a TransferIn with a blank Ktype2 and LXtype.SelectedIndex at -1, again with CheckMutiKtype returning false. Today the answer is only "必须输入仓库！". Afterwards it is "必须输入仓库！必须选择出入库类型！", with the focus on Ktype2. If Ktype2 is filled and only the type is missing, the list is still empty when that test runs, so LXtype takes the focus and the message is the single "必须选择出入库类型！", as now.

Focus needs some care, because today every missing field grabs it and the early return guarantees that only one does. Once the tests run on, a later Focus(true) would steal the cursor from the field the message names first. So the sending warehouse and the type take the focus only while the list is empty. The receiving warehouse and the single warehouse of the other branch are always the first test in their branch and need no such condition.

The comparison of the two warehouses is different from the other tests, because it does depend on them. Today it is reached only when neither warehouse has been rejected as missing. If I let it run regardless, two blank fields could well compare as equal, and the user would be told to enter both warehouses and also that they are the same. I therefore run it only when the list is still empty at that point, which is the same condition as today.

That comparison also has deeper nesting than the other warehouse tests in the callback, with two returns of its own. I move it into a private method, FindSameWarehouse, which returns the message or null, so the callback can treat it like any other finding. The rules stay put: with stock locations in use for the voucher type, equal warehouses fail only if SlTypeId equals SlTypeId2, and otherwise any equal pair fails. Both texts and the row number from BillDetailModel.RowIndex carry over, and this failure still sets no focus.

CheckMutiKtype is called with the same three arguments in every warehouse test, and a transfer whose receiving warehouse is accepted calls it twice. Since both branches begin with that call anyway, I ask once before the branch and keep the answer in ktypeRequired. That also makes the tests read plainly: required and blank. The comparison of CustomString.Empty with false adds nothing, as the callback already uses the method directly as a condition further down.

The harder question is the check that follows the type selection, which confirms that the chosen entry still exists and probably asks the server. It would be possible to run it for a bill with a blank warehouse too and fold its answer into the same message. I decide against that: a problem the page already knows about would then wait for a reply, and if no reply came it might never be reported. So the collected problems are reported first, and the existence check starts only when there are none. That matches today, where a blank warehouse returns before it is reached.

This means a deleted type together with a blank warehouse still takes two attempts. I accept that, because the aim is to name the empty fields at once, and a stale entry is not an empty field. The condition on TransferIn and TransferInOut is now needed in two spots, before and after the report, so I hold it in needsLxType. LXtype is still read only for those two voucher types, since that flag comes first in the test.

Nothing changes for the code around this class. The page still builds its StockBill from itself and a new StockBillModel, and the constructor of the validator, its interfaces and the signature of BeginInvoke all stay. The comments do need attention: the file header describes the warehouse and type checks as one after the other, and the remark on the class line does not say that problems are reported together, so both get brought into line.

A test should pin the two combined cases above by exact text and by which control holds the focus, and count that NetworkFaildInvoke is called once and Invoke never. Beside those it should hold each single-problem message unchanged, including a transfer with equal warehouses, with and without differing locations. Two further cases matter: a transfer with both warehouses blank must not mention equality when they are required, and when CheckMutiKtype returns true blank warehouses must not be reported as missing.

@@ -3,9 +3,10 @@
  * that list. StockBill.GetValidator appends to the caller's list in a fixed order: general grid
  * and stock checks, two checks for each detail model, extra checks only in the Post or Long save
  * states, and a date check last. StockBillValidation.BeginInvoke returns an ExecuteInvoker whose
- * callback checks the warehouse fields, then the LXtype choice. Each path through that callback
- * makes exactly one call on its argument: NetworkFaildInvoke with a message on failure, or Invoke
- * on success.
+ * callback checks the warehouse fields and the LXtype choice together, and names every required
+ * field that is still empty in one message. Only a bill without such problems goes on to the
+ * check that the chosen LXtype entry still exists. Each path through that callback makes exactly
+ * one call on its argument: NetworkFaildInvoke with a message on failure, or Invoke on success.
  */
 using System;
 using System.Collections.Generic;
@@ -85,74 +86,85 @@
 
 
 	}
-    public class StockBillValidation : GoodsValidation, IExecuteInvoker//验证管家顺：先仓库是否重复，然后检查关联类型是否存在
+    public class StockBillValidation : GoodsValidation, IExecuteInvoker//验证顺序：先检查仓库和出入库类型（一次提示全部问题），然后检查关联类型是否存在
     {
         public StockBillValidation(GoodsBill bill)
             : base(bill)
         { 
         }
 
+        /// <summary>
+        /// The callback collects the problems found on the page and reports them in one call. The
+        /// existence check of the LXtype entry starts only when that collection is empty.
+        /// </summary>
         public ExecuteInvoker BeginInvoke()
         {
             IBillClientModel model = GoodsBill.BillModel;
             return new ExecuteInvoker((e) =>
             {
+                // Each entry is a complete sentence, so the entries can be joined as they are. Only
+                // the first missing field takes the focus.
+                List<string> problems = new List<string>();
+                // A blank warehouse counts as missing only when CheckMutiKtype returns false.
+                bool ktypeRequired = !ClientBillUtils.CheckMutiKtype(0, model.VchType, model.VchCode);
                 if (model.VchType == VchType.StockTransfer) //调拨单
                 {
-                    // CustomString.Empty(...) != false holds when the value is empty, so a
-                    // required-field check fails only when CheckMutiKtype returns false and the
-                    // field is blank. This check tests the model's KtypeID but puts focus on the
-                    // Ktype control.
-                    if (!ClientBillUtils.CheckMutiKtype(0, model.VchType, model.VchCode) && (CustomString.Empty(model.KtypeID) != false))
+                    // This check tests the model's KtypeID but puts focus on the Ktype control.
+                    if (ktypeRequired && CustomString.Empty(model.KtypeID))
                     {
                         Form.Ktype.Focus(true);
-                        e.NetworkFaildInvoke("必须输入入货仓库！");
-                        return;
-                    }
-
-                    if (!ClientBillUtils.CheckMutiKtype(0, model.VchType, model.VchCode) && (CustomString.Empty(Convert.ToString(Form.Ktype2.Value)) != false))
+                        problems.Add("必须输入入货仓库！");
+                    }
+
+                    if (ktypeRequired && CustomString.Empty(Convert.ToString(Form.Ktype2.Value)))
+                    {
+                        if (problems.Count == 0)
+                        {
+                            Form.Ktype2.Focus(true);
+                        }
+                        problems.Add("必须输入发货仓库！");
+                    }
+
+                    // Two missing warehouses would also compare as equal, so the comparison waits
+                    // until neither is reported as missing.
+                    if (problems.Count == 0)
+                    {
+                        string sameWarehouse = FindSameWarehouse(model);
+                        if (sameWarehouse != null)
+                        {
+                            problems.Add(sameWarehouse);
+                        }
+                    }
+                }
+                else//盘赢单\盘亏单
+                {
+                    // Voucher types other than StockTransfer need only the Ktype2 warehouse.
+                    if (ktypeRequired && CustomString.Empty(Convert.ToString(Form.Ktype2.Value)))
                     {
                         Form.Ktype2.Focus(true);
-                        e.NetworkFaildInvoke("必须输入发货仓库！");
-                        return;
-                    }
-
-                    // With stock locations on for this voucher type, equal warehouses pass as long
-                    // as SlTypeId and SlTypeId2 differ. For example, the same warehouse with
-                    // locations A and B passes, but the same warehouse and the same location
-                    // fails. Without stock locations, any equal pair of warehouse values fails.
-                    if (SysCon.UseStockLocation && VchTypeHelper.StockLocationVchtypes(model.VchType))
-                    {
-                        if (object.Equals(Form.Ktype.Value, Form.Ktype2.Value) && (BillDetailModel.SlTypeId == BillDetailModel.SlTypeId2))
-                        {
-                            e.NetworkFaildInvoke(string.Format("第{0}行出入库仓库和货位都相同，请重新选择！", BillDetailModel.RowIndex));
-                            return;
-                        }
-                    }
-                    else if (object.Equals(Form.Ktype.Value, Form.Ktype2.Value))
-                    {
-                        e.NetworkFaildInvoke(string.Format("第{0}行出入库仓库相同，请重新选择！", BillDetailModel.RowIndex));
-                        return;
-                    }
-                }
-                else//盘赢单\盘亏单
-                {
-                    // Voucher types other than StockTransfer need only the Ktype2 warehouse.
-                    if (!ClientBillUtils.CheckMutiKtype(0, model.VchType, model.VchCode) && (CustomString.Empty(Convert.ToString(Form.Ktype2.Value)) != false))
-                    {
-                        Form.Ktype2.Focus(true);
-                        e.NetworkFaildInvoke("必须输入仓库！");
-                        return;
-                    }
-                }
-                if (model.VchType == VchType.TransferIn || model.VchType == VchType.TransferInOut)
-                {
-                    if (Form.LXtype.SelectedIndex == -1)
+                        problems.Add("必须输入仓库！");
+                    }
+                }
+                bool needsLxType = model.VchType == VchType.TransferIn || model.VchType == VchType.TransferInOut;
+                if (needsLxType && Form.LXtype.SelectedIndex == -1)
+                {
+                    if (problems.Count == 0)
                     {
                         Form.LXtype.Focus(true);
-                        e.NetworkFaildInvoke("必须选择出入库类型！");
-                        return;
-                    }
+                    }
+                    problems.Add("必须选择出入库类型！");
+                }
+
+                // Problems known on the page are reported at once, without waiting for the
+                // existence check below.
+                if (problems.Count > 0)
+                {
+                    e.NetworkFaildInvoke(string.Concat(problems.ToArray()));
+                    return;
+                }
+
+                if (needsLxType)
+                {
                     // An empty LXtype value skips the server check and falls through to the final
                     // Invoke.
                     string typeId = FormatData.ObjToString(Form.LXtype.Value);
@@ -191,5 +203,30 @@
                 e.Invoke();
             });
         }
+
+        /// <summary>
+        /// Returns the message for a transfer whose two sides are the same place, or null when they
+        /// differ.
+        /// </summary>
+        private string FindSameWarehouse(IBillClientModel model)
+        {
+            bool sameKtype = object.Equals(Form.Ktype.Value, Form.Ktype2.Value);
+            // With stock locations on for this voucher type, equal warehouses pass as long as
+            // SlTypeId and SlTypeId2 differ. For example, the same warehouse with locations A and B
+            // passes, but the same warehouse and the same location fails. Without stock locations,
+            // any equal pair of warehouse values fails.
+            if (SysCon.UseStockLocation && VchTypeHelper.StockLocationVchtypes(model.VchType))
+            {
+                if (sameKtype && (BillDetailModel.SlTypeId == BillDetailModel.SlTypeId2))
+                {
+                    return string.Format("第{0}行出入库仓库和货位都相同，请重新选择！", BillDetailModel.RowIndex);
+                }
+            }
+            else if (sameKtype)
+            {
+                return string.Format("第{0}行出入库仓库相同，请重新选择！", BillDetailModel.RowIndex);
+            }
+            return null;
+        }
     }
 }
